When a select query joins several tables, the command builder produces INSERT, UPDATE and DELETE statements that name every table at once, such as "INSERT INTO Contacts,Accounts". No database accepts that, so a DataSet built from a joined query cannot be saved. Unqualified fields in such queries also lose their real type and are treated as strings. For joined queries, the generated commands should write to one table: the first table in the query by default, or one the user picks through an UpdateTable setting. Only the selected fields that belong to that table should be used, with their proper types. Single-table queries must behave exactly as they do now.

Today `CreateCommands` builds all three statements from one string, `TargetTable`. It makes that string by joining `sp.TableNames` with a comma. With one table the result is correct. With a joined select the result is "INSERT INTO Contacts,Accounts", "UPDATE Contacts,Accounts SET ..." and "DELETE FROM Contacts,Accounts". None of these is valid SQL. The field loop then adds every selected field to the column list and the SET list, and every one except the links and notes fields to the WHERE list, so fields from different tables are mixed into a statement that can only affect one table. The builder accepts joins on the read side: `ProcessSelectCommand` loops over all tables, and the comment there says so. It simply has no usable write side for them.

There is a second problem in the same path. When `tableCount > 1`, `ProcessSelectCommand` stores each definition name as "table.field". `GetFieldType` compares names with exact string equality. A selected field written without a qualifier, such as "Name" in a join, therefore never matches and falls back to `typeof(string)`. A field written as "contacts.name" when the definition is "Contacts.Name" also falls back to string. So even the type information is wrong for many joined selects.

One adapter carries one InsertCommand, one UpdateCommand and one DeleteCommand. Generating a command per table is not an option, so the sensible model is the one most data tools use: a joined query is editable against one target table. By default that is the first table named in the query. A user who needs another table can choose it. I am adding a public `UpdateTable` string property for this choice. Callers have to set it by name, so the name matters. When it is empty, nothing changes for the default case. When it names a table that the query does not reference, I throw a `DataException` that says so. Silently falling back to the first table would write to a table the user did not ask for.

The property interacts with the `DataAdapter` setter, which calls `GenerateCommands` straight away. If `UpdateTable` is set before the adapter, as designer code often does, the value is already in place when the commands are built. If it is set afterwards, the commands are already stale. So the setter regenerates when `_dataAdapter` is not null. The same field is read on the `ProcessStoredProcedure` path, because both paths end in `CreateCommands`.

To decide which fields belong to the target table, I need to know which table each definition row came from. The only source is the table name inside the "table.field" string. Rather than parse that back out, I add two more columns to the internal `fieldDefinitions` table: the table name and the bare column name. The existing `NAME` and `DATATYPE` columns keep exactly the values they have today, so `GetFieldType` still works unchanged for the single-table path. `CreateCommands` is protected and could receive a definitions table from a subclass that lacks the new columns. In that case the lookup helper falls back to matching `NAME` against "table.column". This table never leaves the process, so adding columns changes no stored format.

The rule for ownership is simple. If a selected field has a qualifier (text before its last dot), it belongs to the target table only when the qualifier equals the target table name, compared without case. If it has no qualifier, the target table claims it whenever the target table defines a column of that name. An unqualified name shared by two joined tables would already be ambiguous in the select itself, so preferring the target table is safe. Using the last dot keeps schema-qualified table names like "dbo.Contacts" intact as qualifiers. Fields that do not belong to the target table are skipped entirely. They get no parameters on any command and no entries in any list.

Within the target table, the SQL column name has to be the bare column. "UPDATE Contacts SET Contacts.Name=..." is accepted by some engines and rejected by others, and the bare name is always correct once the statement names a single table. The parameter names, however, stay exactly as today: they are still derived from the full `fName2` with dots replaced by `DOT_REPLACEMENT`. The source column still comes from the reverse alias hash or from that same replaced name. This matters because the DataSet column mapping rests on those values, and the stored-procedure path in `AddParameters` decodes the same naming scheme.

For types in the joined case, I take `DATATYPE` directly from the matched definition row instead of calling `GetFieldType`. The match is case-insensitive and uses the table and column separately. That fixes the unqualified-field and case-mismatch fallbacks without touching `GetFieldType`, which single-table queries still use with its exact comparison. Single-table results therefore cannot shift.

`RetrieveSelectFields` has a related gap. For "SELECT *" it always asks `sp_getFieldDefinitions` for `sp.TableNames[0]`. With a join and a chosen update table, it must list the target table's fields instead, or the star query would produce nothing usable. When more than one table is present, I resolve the target table there. With a single table, it still passes `TableNames[0]`. The fields it returns are unqualified, and the ownership rule above then assigns them to the target table.

One more edge case needs handling. If every selected field in a joined query belongs to other tables, for example because the query qualifies columns with table aliases that do not match the real table names, the loop would produce "INSERT INTO Contacts \n() ..." and an UPDATE with an empty SET. I throw a `DataException` naming the target table rather than hand the adapter broken SQL. This check only runs for joined queries, so a single-table query behaves as before even in its own odd cases. The messages are literal strings, as in `AddParameters`, because I am not adding resource entries.

Here is a concrete example: "SELECT Contacts.Name, Accounts.Company FROM Contacts JOIN Accounts ..." with no `UpdateTable` set. Today the insert text starts "INSERT INTO Contacts,Accounts \n(Contacts.Name, Accounts.Company)" and the update starts "UPDATE Contacts,Accounts \nSET Contacts.Name=@Contacts_DOT_REPLADCFEMENT_Name, Accounts.Company=@Accounts_DOT_REPLADCFEMENT_Company". With the new lines the insert becomes "INSERT INTO Contacts \n(Name)" with values "@Contacts_DOT_REPLADCFEMENT_Name". The update becomes "UPDATE Contacts \nSET Name=@Contacts_DOT_REPLADCFEMENT_Name" with WHERE "Name=@Original_Contacts_DOT_REPLADCFEMENT_Name". The delete becomes "DELETE FROM Contacts" with the same WHERE. If `UpdateTable` is "accounts", all three commands target "Accounts" and carry only "Company".

A single-table query such as "SELECT Name, Phone FROM Contacts" takes the `joined == false` branch everywhere. `TargetTable` is still the comma join of one name, `columnName` equals `fName2`, the type comes from `GetFieldType`, and the star lookup uses `TableNames[0]`. The generated texts and parameters are the same as today. The existing test that assigns `builder.DataAdapter = adapter` is unaffected unless its query is a join, in which case it now gets valid SQL.

Tests should pin down several things. A joined select with no `UpdateTable` produces commands that name only the first table and only its columns, without qualifiers. Setting `UpdateTable` to the second table, in different case, switches the target. An unknown `UpdateTable` throws. A joined query whose fields all belong to another table throws. An unqualified field in a join receives its real type rather than string. Finally, the command texts for a single-table query are identical before and after the change.

@@ -17,6 +17,8 @@
 		const string NAME = "Name";
 		const string DATATYPE = "DataType";
 		const string DOT_REPLACEMENT = "_DOT_REPLADCFEMENT_";
+		const string TABLE = "TableName";
+		const string COLUMN = "ColumnName";
 
 		tsDbDataAdapter _dataAdapter;
 		tsDbCommand _selectCommand = new tsDbCommand();
@@ -25,6 +27,7 @@
 		tsDbCommand _updateCommand = new tsDbCommand();
 		IContainer _parentContainer;
 		IDbConnection _connection;
+		string _updateTable;
 
 		public tsDbCommandBuilder(IContainer container)
 		{
@@ -52,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Table that the generated INSERT, UPDATE and DELETE commands write to when the select
+		/// query joins several tables.  When not set, the first table named in the query is used.
+		/// Only the selected fields belonging to this table take part in the generated commands.
+		/// Queries against a single table ignore this setting.
+		/// </summary>
+		public string UpdateTable
+		{
+			get { return _updateTable; }
+			set
+			{
+				_updateTable = value;
+				if(_dataAdapter != null)
+					GenerateCommands();
+			}
+		}
+
+		/// <summary>
 		/// Returns the command object used to DELETE records from the database for DataSet updates.
 		/// </summary>
 		public tsDbCommand GetDeleteCommand()
@@ -171,9 +191,11 @@
 			DataTable fieldDefinitions = new DataTable();
 			fieldDefinitions.Columns.Add(NAME);
 			fieldDefinitions.Columns.Add(DATATYPE);
+			fieldDefinitions.Columns.Add(TABLE);
+			fieldDefinitions.Columns.Add(COLUMN);
 
 			// For each table referenced in the sp (could be more than one if the query is joined),
-			// retrieve the field definitions
+			// retrieve the field definitions, remembering which table each field belongs to
 			int tableCount = sp.TableNames.Count;
 			for(int i = 0; i < tableCount; i++)
 			{
@@ -189,7 +211,7 @@
 
 				foreach(DataRow row in definitions.Tables[0].Rows)
 				{
-					fieldDefinitions.Rows.Add(new Object[]{(tableCount > 1 ? string.Format("{0}.{1}", table, row[NAME]) : row[NAME]), row[DATATYPE]});
+					fieldDefinitions.Rows.Add(new Object[]{(tableCount > 1 ? string.Format("{0}.{1}", table, row[NAME]) : row[NAME]), row[DATATYPE], table, row[NAME]});
 				}
 			}
 			CreateCommands(sp, fieldDefinitions);
@@ -198,7 +220,9 @@
 		/// <summary>
 		/// Create internal INSERT, UPDATE, and DELETE commands.  Uses the SELECT statement's field 
 		/// aliases to build <see cref="tsDbDataParameter"/> objects for the construction of the 
-		/// command text.
+		/// command text.  When the query joins several tables, the commands write to the single
+		/// table given by <see cref="UpdateTable"/> (or the first table of the query) and only the
+		/// selected fields of that table are used, referenced by their unqualified column names.
 		/// </summary>
 		protected void CreateCommands(StoredProcedure sp, DataTable fieldDefinitions)
 		{
@@ -211,7 +235,10 @@
 			_deleteCommand = (tsDbCommand)_connection.CreateCommand();
 			_deleteCommand.CommandType = CommandType.Text;
 
-			string TargetTable = string.Join(",", (string[])sp.TableNames.ToArray(typeof(string)));
+			// A joined query cannot be written back to all of its tables at once, so the generated
+			// commands target a single table and only carry the selected fields that belong to it.
+			bool joined = sp.TableNames.Count > 1;
+			string TargetTable = joined ? ResolveTargetTable(sp) : string.Join(",", (string[])sp.TableNames.ToArray(typeof(string)));
 			string InsertSQL = string.Format("INSERT INTO {0} \n(", TargetTable);
 			string UpdateSQL = string.Format("UPDATE {0} \nSET ", TargetTable);
 			string DeleteSQL = string.Format("DELETE FROM {0}", TargetTable);
@@ -236,7 +263,21 @@
 				// be reinstated for parameter construction (hence the "fName" and "field" variables).  
 				// Everything else is specified by their field name.
 				string fName2 = fName.Trim();
-				Type fType = GetFieldType(fName2, fieldDefinitions);
+				string columnName = fName2;
+				Type fType;
+				if(joined)
+				{
+					// Skip fields that come from the other tables of the join.
+					DataRow definition = FindTargetFieldDefinition(fName2, TargetTable, fieldDefinitions);
+					if(definition == null)
+						continue;
+					columnName = GetColumnName(fName2);
+					fType = Type.GetType((string)definition[DATATYPE]);
+				}
+				else
+				{
+					fType = GetFieldType(fName2, fieldDefinitions);
+				}
 
 				string fieldName = "@" + fName2.Replace(".", DOT_REPLACEMENT);
 				string fOriginalName = "@Original_" + fName2.Replace(".", DOT_REPLACEMENT);
@@ -258,15 +299,18 @@
 					_deleteCommand.Parameters.Add(new tsDbDataParameter(this._parentContainer, fOriginalName, fType, 0, fieldSourceCol, ParameterDirection.Input, DataRowVersion.Original));
 				}
 
-				FieldList.Add(fName2);
-				UpdateSet.Add(string.Format("{0}={1}", fName2, fieldName));
+				FieldList.Add(columnName);
+				UpdateSet.Add(string.Format("{0}={1}", columnName, fieldName));
 				ValueList.Add(fieldName);
 
 				if (AddToUpdateStatement)
 				{
-					WhereList.Add(string.Format("{0}={1}", fName2, fOriginalName));
-				}
-			}
+					WhereList.Add(string.Format("{0}={1}", columnName, fOriginalName));
+				}
+			}
+
+			if(joined && FieldList.Count == 0)
+				throw new DataException(string.Format("None of the selected fields belong to the update table '{0}'.", TargetTable));
 
 			InsertSQL += string.Join(", ", FieldList.ToArray());
 			UpdateSQL += string.Join(", ", UpdateSet.ToArray());
@@ -352,6 +396,69 @@
 			}
 			return returnedType;
 		}
+
+		/// <summary>
+		/// Determines the single table that generated commands write to for a joined query.
+		/// Uses <see cref="UpdateTable"/> when it is set, otherwise the first table named in the query.
+		/// </summary>
+		protected string ResolveTargetTable(StoredProcedure sp)
+		{
+			if(_updateTable == null || _updateTable.Trim().Length == 0)
+				return (string)sp.TableNames[0];
+
+			string requested = _updateTable.Trim();
+			foreach(string table in sp.TableNames)
+			{
+				if(string.Compare(table, requested, true) == 0)
+					return table;
+			}
+
+			throw new DataException(string.Format("The update table '{0}' is not referenced by the select query.", requested));
+		}
+
+		/// <summary>
+		/// Returns the field definition of a selected field when that field belongs to the target
+		/// table, or null when it belongs to another table of the join or is not defined at all.
+		/// </summary>
+		protected DataRow FindTargetFieldDefinition(string field, string targetTable, DataTable fieldDefinitions)
+		{
+			// A qualified field belongs to the target table only if its qualifier names that table;
+			// an unqualified field is claimed by the target table when the table defines it.
+			int dot = field.LastIndexOf('.');
+			if(dot > 0 && string.Compare(field.Substring(0, dot).Trim(), targetTable, true) != 0)
+				return null;
+
+			return FindFieldDefinition(targetTable, GetColumnName(field), fieldDefinitions);
+		}
+
+		/// <summary>
+		/// Returns the column part of a possibly table-qualified field name.
+		/// </summary>
+		protected static string GetColumnName(string field)
+		{
+			int dot = field.LastIndexOf('.');
+			return dot >= 0 ? field.Substring(dot + 1).Trim() : field.Trim();
+		}
+
+		private DataRow FindFieldDefinition(string table, string column, DataTable fieldDefinitions)
+		{
+			bool hasTableColumns = fieldDefinitions.Columns.Contains(TABLE) && fieldDefinitions.Columns.Contains(COLUMN);
+			string qualifiedName = string.Format("{0}.{1}", table, column);
+
+			foreach(DataRow row in fieldDefinitions.Rows)
+			{
+				if(hasTableColumns)
+				{
+					if(string.Compare(row[TABLE].ToString(), table, true) == 0 && string.Compare(row[COLUMN].ToString(), column, true) == 0)
+						return row;
+				}
+				else if(string.Compare(row[NAME].ToString(), qualifiedName, true) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 		
 		protected StringCollection RetrieveSelectFields(StoredProcedure sp)
 		{
@@ -359,10 +466,12 @@
 			if(sp.SelectFields.Count == 1 && sp.SelectFields[0] == "*")
 			{
 				//Retrieve a list of fields for the table referenced in the sp
+				//(for a joined query, the table the generated commands write to)
+				string table = sp.TableNames.Count > 1 ? ResolveTargetTable(sp) : (string)sp.TableNames[0];
 				tsDbCommand command = (tsDbCommand)_connection.CreateCommand();
 				command.CommandText = "sp_getFieldDefinitions";
 				command.CommandType = CommandType.StoredProcedure;
-				command.Parameters.Add(new tsDbDataParameter("@TableName", sp.TableNames[0]));
+				command.Parameters.Add(new tsDbDataParameter("@TableName", table));
 				int recordsAffected = 0;
 				DataSet definitions = (DataSet)command.Execute(out recordsAffected);
 				StringCollection fields = new StringCollection();
